Some sign-ins stop without telling anyone. If the wallet's answer arrives after the minute is up, or the verified account is not a proper address, nothing is raised and the sign-in screen never learns it should reset. A failure while continuing with a stored account, including a failed NFT request, also escapes unreported and can leave the controller waiting forever.

Every sign-in that cannot be completed should raise the existing error event and stop waiting. A failed NFT request should be logged as an NFT error, and should no longer throw to whoever awaits the lookup. Which accounts are accepted must not change.

The sign-in has one success path and several ways to fail, and only some of those failures reach the outside. Listeners learn about trouble through signInErrorEncountered, which HandleError invokes after logging the message and clearing IsAwaitingResponse. So the question for each way of failing is whether it ends up in HandleError. For three of them it does not, or it does so under the wrong name.

The first is the check after verification. The present code stores the account and continues only if account.Length == 42 && expirationTime >= timestamp. There is no else branch. When the condition is false, the method clears IsAwaitingResponse and simply ends: no log line, no event, no stored account. From the outside the request has finished, yet neither a success nor an error has been announced.

Take a concrete case. Signing starts at second 1000, so expirationTime is 1060 and the wallet signs "1060". The player hesitates and verification returns at 1061. Today 1060 >= 1061 is false, the block is skipped and nothing happens. With the new lines, expirationTime < GetUnixTime() is true, HandleError logs "Expired signature error: 1060" and the error event fires. At exactly 1060 both versions accept the account, because the old test is inclusive and the new one refuses only when the expiration is strictly smaller.

This matters because the early access controller subscribes its Reset to signInErrorEncountered, and its view reads IsAwaitingResponse. A silent refusal gives that controller no signal to reset on. A slow confirmation in a wallet is an ordinary thing for a player to do, so this is hardly an exotic path.

The second gap is the stored account. SignIn awaits OnAccountSuccess(Account) with no try around it, and SignIn is async void, so nobody can await it or catch what it throws. If decrypting the stored value fails, or a listener throws further on, the exception leaves the controller without passing through HandleError. I move that call into SignInWithStoredAccount, which reads the account and continues inside one try, and reports "Stored account error: " followed by whatever account had been read. If reading itself failed, that part is empty.

The third gap is in GetNFTs. The call to EVM.AllErc721 sits above the try, so the catch that logs "NFTs error: " covers only what happens after a response has arrived. The request most likely to fail, the one over the network, is the one left out. The comment on IsAwaitingResponse says it is cleared on the response or in HandleError. When the request throws there is no response, and GetNFTs itself does not reach HandleError.

With a stored account the result is the worst of the three. Suppose AllErc721 throws because the connection is down: today the exception runs out through SignIn, and the waiting flag probably stays true for the rest of the session. After a fresh wallet sign-in the same exception is caught by the inner catch and logged as "Account error: " plus a perfectly good address, which sends whoever reads the log in the wrong direction. With the request inside the try, both routes log "NFTs error: " with an empty response, clear the flag and raise the event.

That does change something for callers. GetNFTs is public, and anyone awaiting it directly today receives the exception from a failed request. Afterwards they receive a completed task, and the failure arrives through the event, exactly as a failure while handling the response already does. I think that is the consistent behaviour, but it is a difference, so it belongs in the request and not only in the code.

For the wallet path I considered just adding an else to the existing condition. It would work, but it would sit inside a try nested in another try, where the outer catch blames the signature for anything that leaks out of the inner one. Separating the stages is clearer: the try in SignIn now covers signing and verification only, and returns after reporting. What follows lives in SignInWithVerifiedAccount, where each refusal has its own early return. A failure there can no longer be labelled a signature error.

Splitting the condition in two also lets the log say which half failed. A malformed address keeps the existing "Account error: " prefix, since that is what it is, and an expired signature gets its own text. If both are wrong, the address is reported, because it is checked first. The explicit null test preserves a present result: today a null account throws on Length and lands in the catch with "Account error: ", and the new branch produces the same text without needing the exception. The set of accepted accounts is unchanged.

I thought about restarting the wallet request automatically when the signature has expired, and decided against it. It would open another wallet prompt the player did not ask for, possibly after they had walked away. Raising the event leaves the choice with the screen. For the same reason I do not delete a stored account when continuing with it fails. The cause can be a listener, and discarding a good account for that would force a needless new signature. SignOut remains the way to drop it.

The current time is now needed in two methods, so the conversion to Unix seconds moves into a small GetUnixTime helper instead of being written out twice. The cast to int and the 1970 starting point are the same as before, so the signed message keeps its format. The stored value is still written under the same key with the same encryption, and an account saved earlier continues to be usable. The note at the top of the file and a summary on signInErrorEncountered now state the promise, so a later change has something to be held against.

One thing I leave alone is a listener of the error event that throws. HandleError invokes listeners directly, and if one throws while an NFT failure is being reported, an enclosing catch can report again. That is already so today, and guarding against it is a separate matter from making sure failures are reported in the first place.

Tests should pin down each ending. An account of 41 characters, or null, raises the error event once and stores nothing. An expiration one second in the past does the same, while one equal to the current second goes through. A lookup whose request throws must complete normally, raise the error event and leave IsAwaitingResponse false, both after a wallet sign-in and with a stored account. The wallet and chain calls are static, so driving these cases will probably need some stand-in for them, which still has to be checked against how the test project is set up.

@@ -4,7 +4,8 @@
  * encrypted and stored. OnAccountSuccess raises signedIn and fetches the account's ERC-721 tokens,
  * and AccessAllowed becomes true only if one belongs to the configured contract. Events announce
  * each request, sign-in, the NFT result and errors, while IsAwaitingResponse tracks pending
- * requests.
+ * requests. A sign-in that cannot be completed, whether it comes from the wallet or from the
+ * stored account, raises signInErrorEncountered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public static event Action<string> invokedRequest;
     public static event Action<string> signedIn;
     public static event Action<bool> receivedNFTs;
+    /// <summary>
+    /// Raised when a sign-in, or the NFT request that follows it, cannot be completed.
+    /// </summary>
     public static event Action signInErrorEncountered;
 
     /// <summary>
@@ -33,7 +37,7 @@
     {
         if (PlayerPrefs.HasKey("web3_account"))
         {
-            await OnAccountSuccess(Account);
+            await SignInWithStoredAccount();
             return;
         }
 
@@ -43,41 +47,77 @@
 
         // Unix seconds; the signed message is this time plus 60, so verification must finish
         // within a minute.
-        int timestamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-        int expirationTime = timestamp + 60;
+        int expirationTime = GetUnixTime() + 60;
         string message = expirationTime.ToString();
         string signature = string.Empty;
+        string account;
 
         try
         {
             signature = await Web3Wallet.Sign(message);
-            string account = await EVM.Verify(message, signature);
-
-            try
-            {
-                IsAwaitingResponse = false;
-                timestamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-
-                // Needs a 42-character address (0x plus 40 hex) checked before expiry; e.g.
-                // expiration 1060 and a check at 1050 passes, a check at 1061 does not.
-                if (account.Length == 42 && expirationTime >= timestamp)
-                {
-                    // Stored encrypted, so later SignIn calls take the early path through Account
-                    // without the wallet.
-                    PlayerPrefs.SetString("web3_account", Cryptography.Encrypt(account));
-                    await OnAccountSuccess(account);
-                }
-            }
-            catch
-            {
-                HandleError("Account error: " + account);
-            }
+            account = await EVM.Verify(message, signature);
         }
         catch
         {
             // Catches failures in signing or verification; the signature is still empty if signing
             // itself failed.
             HandleError("Signature error: " + signature);
+            return;
+        }
+
+        IsAwaitingResponse = false;
+        await SignInWithVerifiedAccount(account, expirationTime);
+    }
+
+    /// <summary>
+    /// Stores a freshly verified account and continues with it, or reports why it is refused.
+    /// </summary>
+    private static async Task SignInWithVerifiedAccount(string account, int expirationTime)
+    {
+        // Needs a 42-character address (0x plus 40 hex).
+        if (account == null || account.Length != 42)
+        {
+            HandleError("Account error: " + account);
+            return;
+        }
+
+        // With expiration 1060, a check at 1060 passes and a check at 1061 does not.
+        if (expirationTime < GetUnixTime())
+        {
+            HandleError("Expired signature error: " + expirationTime);
+            return;
+        }
+
+        try
+        {
+            // Stored encrypted, so later SignIn calls take the early path through Account
+            // without the wallet.
+            PlayerPrefs.SetString("web3_account", Cryptography.Encrypt(account));
+            await OnAccountSuccess(account);
+        }
+        catch
+        {
+            HandleError("Account error: " + account);
+        }
+    }
+
+    /// <summary>
+    /// Continues with the account of an earlier sign-in, without asking the wallet.
+    /// </summary>
+    private static async Task SignInWithStoredAccount()
+    {
+        string account = string.Empty;
+
+        try
+        {
+            account = Account;
+            await OnAccountSuccess(account);
+        }
+        catch
+        {
+            // The account is still empty if reading it failed. It stays stored either way; only
+            // SignOut removes it.
+            HandleError("Stored account error: " + account);
         }
     }
 
@@ -112,10 +152,12 @@
         // Only the first 500 tokens, from offset 0, are fetched and checked.
         int limit = 500;
         int offset = 0;
-        string response = await EVM.AllErc721(Chain, Network, account, network, limit, offset);
-
-        try
-        {
+        // Still empty in the error below if the request itself failed.
+        string response = string.Empty;
+
+        try
+        {
+            response = await EVM.AllErc721(Chain, Network, account, network, limit, offset);
             IsAwaitingResponse = false;
             OnReceivedNFTs(response);
         }
@@ -152,6 +194,14 @@
         signInErrorEncountered?.Invoke();
     }
 
+    /// <summary>
+    /// Current UTC time in whole seconds since 1970.
+    /// </summary>
+    private static int GetUnixTime()
+    {
+        return (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+    }
+
     private class NFT
     {
         public string contract;
